When App.config lacks one of the logger, service or tracker entries, or holds an empty value for it, the app starts as if nothing were wrong. The missing value just reaches the settings as null or empty, and nothing says which key is missing. A missing logger address also means the error log never gets set up. Start-up should name each missing or blank entry somewhere a developer can see it, without changing how the app behaves.

Start-up fills the Settings object straight from ConfigurationManager.AppSettings for four keys: LoggerDsn, ServiceKey, TrackerKey and TrackerUrl. The indexer returns null when a key is absent, and an empty string when the key is there with no value. Either one goes on into Settings and then into the Supervisor, with no record of it. The result is a build that runs with no error logging or no tracking, and no clue points back to the configuration file. LoggerDsn is the worst case, because the logger that would report the problem is the thing that is missing.

That last point decides where the report goes. The file's Logger is the obvious choice, but it probably depends on the Supervisor and on LoggerDsn. When LoggerDsn is the bad entry, a warning through Logger may go nowhere. System.Diagnostics.Trace comes from the standard library and has no setup. Its default listener writes to the debugger output, and an App.config trace listener can send it to a file. It works before the Supervisor exists, and it works when the logger has no target. That makes it the right channel for problems with the logger's own settings.

I'll route the four reads through one small private static helper next to Load, so the check is written once. It reads the key, emits Trace.TraceWarning naming the key when the value is null, empty or whitespace, and returns the value unchanged. Returning the raw value matters. Settings must receive exactly what it receives today, including an empty string or a whitespace-only string, because I want diagnostics only and no new defaults. The return type is string?, which matches the indexer, so the object initialiser compiles as before. The file needs a using for System.Diagnostics. AppId, AppName and AppPreferences are not from configuration and stay as they are. The catch for LocalException and OnExit are not part of this need.

For example, if App.config has TrackerKey set to an empty value and has no TrackerUrl entry at all, today Settings gets TrackerKey as "" and TrackerUrl as null, and nothing is written anywhere. With the helper, Settings gets the same "" and null. The trace also shows one warning for "TrackerKey" and one for "TrackerUrl". If all four keys carry real values, nothing is traced and start-up is unchanged. A value of "   " is also reported, since it is almost certainly a mistake, but it is still passed through as "   ".

A test should pin down two things. First, the helper returns exactly the stored value for present, empty and absent keys. Second, a Trace listener attached during the test sees one warning per blank or missing key and none for filled ones. The warnings are emitted in initialiser order, before the Supervisor is constructed, so they are written even if the Supervisor later fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using TalvaVel.Common;
@@ -42,10 +43,10 @@
                 AppId = "TalvaVel.Vision",
                 AppName = "TalvaVel Vision",
                 AppPreferences = Preferences.Instance,
-                LoggerDsn = ConfigurationManager.AppSettings["LoggerDsn"],
-                ServiceKey = ConfigurationManager.AppSettings["ServiceKey"],
-                TrackerKey = ConfigurationManager.AppSettings["TrackerKey"],
-                TrackerUrl = ConfigurationManager.AppSettings["TrackerUrl"],
+                LoggerDsn = ReadSetting("LoggerDsn"),
+                ServiceKey = ReadSetting("ServiceKey"),
+                TrackerKey = ReadSetting("TrackerKey"),
+                TrackerUrl = ReadSetting("TrackerUrl"),
             };
 
             this._supervisor = new Supervisor(settings);
@@ -96,6 +97,22 @@
             return new BitmapImage(new Uri($"pack://application:,,,/Vision/Resources/{name}"));
         }
 
+        /// <summary>
+        /// Reads an App.config entry as is, and traces a warning when it is missing or blank.
+        /// Trace is used because the logger itself may be the one lacking its settings.
+        /// </summary>
+        private static string? ReadSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning($"App.config has no value for \"{key}\"; whatever rests on it may stay off.");
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Fields
